The backup record for a CT subunit is mostly ceremony. Every display attribute repeats its full namespace, each plain property is spread over five lines, and one import names the namespace the file already lives in. What matters for each member, whether it is saved to XML and how it is titled on screen, is hard to take in at a glance. Tighten the declarations so those two facts read together for every member. Saved files, member names, types, declaration order, column titles and behaviour for callers must stay exactly as they are.

This type is a plain data holder, so nearly everything it decides is decided in attributes. XmlAttribute or XmlIgnore says whether a value reaches the saved file, and DisplayName or Browsable says how it appears to a component that reads those descriptors. The rest of each member is a name and a type. I want those decisions to be the first thing a reader sees, because a mistake in them means a counter that is silently not restored after a power loss.

At present that information is diluted. The prefix System.ComponentModel is written out ten times, nine times on DisplayName and once on Browsable, while the serialization attributes are short because their namespace is imported. Each plain property then takes five lines for an accessor pair that has no body. A counter such as KWh_Received costs seven lines below its summary, and the only parts that differ from KWh_Delivered are the name and the title.

The import list has its own oddity. It brings in LanvoNix.Modbus.A2300.Config, which is the very namespace the type is declared in. Types there are found without any directive, so the line adds nothing to name lookup. FeederType and the other names the file uses keep resolving the same way without it. I replace that need with the import that is really missing, System.ComponentModel, which lets the ten qualified names shrink to DisplayName and Browsable.

With the import in place, I put the storage attribute and the display attribute of each member in one bracket pair, and I write each accessor pair on the line of its property. KWh_Received then reads as XmlAttribute with DisplayName "KWh Received", followed by a single declaration. SubunitType reads as XmlIgnore with Browsable(false), which says in one place that it is neither saved nor shown. Two attributes in one section mean the same to the compiler as two separate sections, so the metadata is equivalent.

The repetition among the five counters suggests a stronger step, such as an array or a small nested type holding the energy values. I reject that. XmlSerializer writes each counter as an attribute of the record under its property name, and an array or nested object cannot take that form. Files already saved would load with their counters missing, and the code that splits backup.KWh_Received and its neighbours into 16-bit words would have to change too. The duplication worth removing here is in the notation, not in the members.

I also consider keeping the attributes on separate lines and only shortening the names. That would be a smaller step, but it leaves the storage decision and the title apart, and seeing them together is most of the benefit. All the lines stay short, the longest being the one for "KVARh Delivered", so there is no readability cost in pairing them. I apply the same form to every member, including ModelName, so that no declaration looks special when it is not.

Take a record with SubunitID 3 and KWh_Received 70000. Under the present declarations the serializer writes attributes named SubunitID and KWh_Received with the texts 3 and 70000, because XmlAttribute is given no explicit name and the property name is used. Under the new declarations the names, types and attributes are the same, so the same two attributes come out with the same texts. Reading that file back goes through the same public setters and yields 3 and 70000 again.

The same value follows the same path towards the device. The calling code takes backup.KWh_Received >> 16 and backup.KWh_Received & 0xFFFF, which for 70000 gives 1 and 4464. The property is a uint before and after, so both the shift and the mask give those results in either form. Nothing about signedness or width moves, and that matters more here than layout, since a counter written back wrongly would corrupt an accumulated total.

Order deserves care as well. The serializer probably emits attributes in the order in which the members are declared, and a bound grid probably builds its columns in that order too. I therefore keep every member where it is, even though grouping the three ignored ones together would be tempting. FeederID keeps its place, its type and the warning above it that renaming a FeederType member breaks saved files, because that warning remains true and is the most useful comment on that property.

ModelName needs only its attributes touched. Its comment explains that the value is recomputed from SubunitType on every read, and I have no reason to alter that computation. XmlIgnore stays on it, since it states the intent openly next to the title "Model". Its title and those of the others, such as "IP Address", "ID" and "Feeder", are copied character for character, because users read them on screen and a changed space would be a visible difference.

The one risk I see in importing a namespace is a clash of short names. XmlAttribute and XmlIgnore come from System.Xml.Serialization, and System.ComponentModel has no types of those names, so neither becomes ambiguous. A type called DisplayNameAttribute or BrowsableAttribute inside the project's own namespaces would take precedence over the imported one; that is unlikely, but a quick search before building settles it. Beyond that, a clean compile is strong evidence, since there is no logic here to go wrong.

If I pin this down with a test, I want it to guard the format rather than the layout. It should serialize a record with five distinct counters, among them 70000, check that the attribute names are SubunitID, FeederID and the five counter names, and check that IPAddress, SubunitType and ModelName are absent. Loading that text should return equal counters. A second check can read the property descriptors and compare the display titles, with SubunitType reported as not browsable. Both should pass before and after this work.

@@ -5,8 +5,8 @@
  * a save and load. After loading, the caller has to set IPAddress and SubunitType again, and until
  * SubunitType is set, ModelName reflects type code 0.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
-using LanvoNix.Modbus.A2300.Config;
 
 namespace LanvoNix.Modbus.A2300.Config
 {
@@ -18,41 +18,25 @@
         /// <summary>
         /// IPアドレス
         /// </summary>
-        [XmlIgnore]
-        [System.ComponentModel.DisplayName("IP Address")]
-        public string IPAddress
-        {
-            get;
-            set;
-        }
+        [XmlIgnore, DisplayName("IP Address")]
+        public string IPAddress { get; set; }
 
         /// <summary>
         /// サブユニットID
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("ID")]
-        public ushort SubunitID
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("ID")]
+        public ushort SubunitID { get; set; }
 
         /// <summary>
         /// サブユニット種類
         /// </summary>
-        [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public ushort SubunitType
-        {
-            get;
-            set;
-        }
+        [XmlIgnore, Browsable(false)]
+        public ushort SubunitType { get; set; }
 
         /// <summary>
         /// 型名
         /// </summary>
-        [XmlIgnore]
-        [System.ComponentModel.DisplayName("Model")]
+        [XmlIgnore, DisplayName("Model")]
         public string ModelName
         {
             // Recomputed on every read from SubunitType, so changing SubunitType changes the shown
@@ -65,67 +49,37 @@
         /// XmlSerializer writes this enum as the member's name, so renaming a FeederType member
         /// breaks reading files already saved.
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("Feeder")]
-        public FeederType FeederID
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("Feeder")]
+        public FeederType FeederID { get; set; }
 
         /// <summary>
         /// 取込み電力の積算値
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("KWh Received")]
-        public uint KWh_Received
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("KWh Received")]
+        public uint KWh_Received { get; set; }
 
         /// <summary>
         /// 送出し電力の積算値
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("KWh Delivered")]
-        public uint KWh_Delivered
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("KWh Delivered")]
+        public uint KWh_Delivered { get; set; }
 
         /// <summary>
         /// 進み無効電力の積算値
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("KVARh Received")]
-        public uint KVARh_Received
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("KVARh Received")]
+        public uint KVARh_Received { get; set; }
 
         /// <summary>
         /// 遅れ無効電力の積算値
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("KVARh Delivered")]
-        public uint KVARh_Delivered
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("KVARh Delivered")]
+        public uint KVARh_Delivered { get; set; }
 
         /// <summary>
         /// 皮相電力の積算値
         /// </summary>
-        [XmlAttribute]
-        [System.ComponentModel.DisplayName("KVAh")]
-        public uint KVAh
-        {
-            get;
-            set;
-        }
+        [XmlAttribute, DisplayName("KVAh")]
+        public uint KVAh { get; set; }
     }
 }
